Inline images in content streams are cut short when their pixel data happens to contain the letters EI between whitespace, and they swallow the rest of the stream when no whitespace stands before the real EI. The leftover pixels are then read as operators. Where the image dictionary states the data length, or it follows from the size, depth and colour space of unfiltered data, the image should come out with exactly those bytes and parsing should continue after its EI. If no EI stands there, the result must stay what it is today.

An inline image has no framing that a lexer can trust. Between ID and EI lie arbitrary bytes, and the present code finds the end purely by looking at what surrounds each EI: the match has to lie past the start of the data, the byte before it has to be whitespace, and the byte after it has to be whitespace, a delimiter or the end of the stream. The comment there says this keeps EI bytes inside image data from ending it, which holds only as long as the pixels do not also supply the surrounding bytes.

They easily can. In an 8-bit grey image, the value 0x20 is an ordinary dark pixel, and zero, which PDF also counts as whitespace, is plain black. Raw samples are therefore full of bytes that satisfy both tests, and the only rare part is the pair EI itself. When it occurs, the image is truncated without any sign, and the lexer resumes in the middle of the pixels.

Take a dictionary with /W 8 /H 1 /BPC 8 /CS /G, then ID, a space, the eight bytes "A EI BCD", a newline, EI and Q. Under the present lines, start is at the A, the first EI is preceded and followed by a space, and the data becomes the single byte "A". What follows, BCD and then the real EI, is left to be read as if it were operators. With the length known, the row is (8 * 1 * 8 + 7) / 8 = 8 bytes, one row makes 8, and behind them stand a newline and EI. The image gets all eight bytes and the next token is Q.

The opposite failure comes from the same rule. With /W 4 /H 1 /BPC 8 /CS /G and "ID abcdEI Q", the byte before EI is d, so precededOk is false. No other EI exists, so the scan gives up by moving the lexer to lexer.End, and Q disappears into the image. The computed length is 4, EI stands directly at that offset, and so the data is "abcd" and Q survives.

The cure is to use what the dictionary already says. PDF 2.0 gives inline images an L or Length entry that counts the data bytes, and this works for filtered data as well. For unfiltered data, the size follows from width, height, bits per component and the number of components, with each row padded to a whole byte. I try the declared length first and the computed one second, so a wrong declaration does not spoil an image whose size can be worked out.

Neither number is believed on its own. A length counts only if EI really stands at that offset, after at most two whitespace bytes, and is itself followed by whitespace, a delimiter or the end of the stream. Two bytes allow for a CR LF pair, and no whitespace at all is accepted too. If the check fails, the existing scan runs from the same start with the same conditions, so a dictionary that lies about its size gives what it gives now.

I consider tightening the scan instead, for instance by demanding that the bytes after EI look like text. That remains a guess: a string operand shortly after the image may hold binary bytes, and rejecting the true EI would push the search on towards a later image. A confirmed length is much stronger evidence and leaves the scan's result alone where there is nothing better. Filtered data without a declared length therefore keeps today's weakness, and the comment by the scan ought to say so instead of promising more.

The component count needs care over what an inline colour space may be. The device names, short or long, give 1, 3 and 4. An array can only be an Indexed space, which has one component per pixel. Any other name refers to the page's resources, which the parser does not have, so the count is unknown and no size is computed. With no colour space, the image has to carry IM or ImageMask to count as one component, and then a missing depth means 1 bit. A mask ten pixels wide and two high thus takes 2 bytes per row and 4 in all.

I do not inspect the value of the mask entry. An image that says false there needs a colour space anyway, and if it lacks one, the assumed size still has to be confirmed by an EI in the right place. The same safeguard covers an unexpected array as a colour space.

The arithmetic must survive absurd dictionaries. Counts are accepted only as whole numbers from zero to int.MaxValue, and depths only as 1, 2, 4, 8 or 16, so the row calculation fits in a long. The row size is compared with the bytes available before it is multiplied by the height, which keeps that product in range as well. Anything larger than the remaining stream is not a candidate, so a huge width allocates nothing and simply leads to the scan.

Parameters are collected under their plain names beside the PdfDictionary, which stays exactly as it is built today because it goes out with the PdfStream. A second small map lets me look up the short and long form of each key without assuming how PdfDictionary treats a missing one. It relies on the lexer giving name text without the slash, which is probably so but deserves a check. PdfNumber.Value is already read as a double for glyph widths elsewhere in the program, so taking counts from it is safe.

Callers notice a few differences beyond the two failures. Where a file puts CR LF before EI, the scan drops only one whitespace byte and the other stays in the data; a confirmed length leaves out both. Where the pixels run straight into EI and the last pixel is a whitespace value, that pixel is no longer lost. An image of zero bytes whose EI is the first thing in the data is now recognised, whereas the scan refuses a match at start. If a producer counts the trailing newline in L, that newline stays in the data, since the declaration is taken at its word.

The redaction code writes inline images back out and the checkers walk every operation, so both gain from true bytes and from not meeting invented operators. One case remains imperfect: only one whitespace byte after ID is skipped, so a CR LF there shifts the data by one. The EI check then usually fails and the scan decides as before, and I leave that rule alone.

Tests should pin the two examples above, including the operator that follows the image. Beyond those, I want a filtered image with L whose data holds a free-standing EI, the ten-by-two mask, an Indexed array, CR LF before EI, and a wrong L beside correct dimensions. A wrong size with no other hint, a named resource colour space and a filtered image without L should each give the same bytes as the scan gives now. A width near int.MaxValue should fall back without an overflow.

@@ -18,7 +18,8 @@
     /// <summary>The operands in the order they appear in the content stream.</summary>
     public IReadOnlyList<PdfObject> Operands { get; }
 
-    /// <summary>For inline images (<c>BI</c> operator): the image dictionary and pixels.</summary>
+    /// <summary>For inline images (<c>BI</c> operator): the image dictionary and the data between
+    /// <c>ID</c> and <c>EI</c> as it is stored in the content stream.</summary>
     public PdfStream? InlineImage { get; internal set; }
 
     /// <inheritdoc />
@@ -26,6 +27,8 @@
 }
 
 /// <summary>Parses page and appearance content streams into a list of operations.</summary>
+/// <remarks>The data of an inline image ends where its declared or computed length says, provided
+/// that <c>EI</c> stands there; otherwise it ends at the first free-standing <c>EI</c>.</remarks>
 public static class ContentParser
 {
     /// <summary>Parses content-stream bytes into a list of operations.</summary>
@@ -86,6 +89,7 @@
     {
         // The lexer is positioned right after the BI keyword; the parameters up to ID follow
         var dict = new PdfDictionary();
+        var parameters = new Dictionary<string, PdfObject>();
         while (lexer.Next())
         {
             if (lexer.Kind == TokenKind.Keyword && lexer.Text == "ID")
@@ -93,10 +97,13 @@
             // Tokens other than names between BI and ID are skipped.
             if (lexer.Kind == TokenKind.Name)
             {
-                var key = PdfName.Get(lexer.Text);
+                string name = lexer.Text;
                 var value = parser.ParseObject();
                 if (value is not null)
-                    dict[key] = value;
+                {
+                    dict[PdfName.Get(name)] = value;
+                    parameters[name] = value;
+                }
             }
         }
 
@@ -106,7 +113,18 @@
         if (start < lexer.End && PdfLexer.IsWhitespace(data[start]))
             start++;
 
-        // Scan for EI preceded by whitespace and followed by whitespace or a delimiter
+        // A length that the dictionary gives or implies is safer than a scan, since pixels may
+        // hold a free-standing EI. It counts only if the real EI stands right behind it.
+        foreach (int length in KnownLengths(parameters, lexer.End - start))
+        {
+            int marker = FindMarkerAt(lexer, start + length);
+            if (marker < 0)
+                continue;
+            lexer.Position = marker + 2;
+            return new PdfStream(dict, data.AsSpan(start, length).ToArray());
+        }
+
+        // Otherwise scan for EI preceded by whitespace and followed by whitespace or a delimiter
         int end = start;
         int search = start;
         while (true)
@@ -120,12 +138,11 @@
                 lexer.Position = lexer.End;
                 break;
             }
-            // EI must lie past the data start and follow whitespace, so "EI" bytes inside image
-            // data don't end it. For "ID\nabc EI", start is at 'a' and the data is "abc".
+            // EI must lie past the data start and follow whitespace, so most "EI" bytes inside
+            // image data don't end it; a free-standing one still does, as no length is known here.
+            // For "ID\nabc EI", start is at 'a' and the data is "abc".
             bool precededOk = ei > start && PdfLexer.IsWhitespace(data[ei - 1]);
-            // EI as the last two bytes of the stream counts as properly followed.
-            bool followedOk = ei + 2 >= lexer.End || PdfLexer.IsWhitespace(data[ei + 2])
-                || PdfLexer.IsDelimiter(data[ei + 2]);
+            bool followedOk = EndsOperator(lexer, ei + 2);
             if (precededOk && followedOk)
             {
                 // Ends before the whitespace that precedes EI.
@@ -139,4 +156,88 @@
         var bytes = data.AsSpan(start, Math.Max(0, end - start)).ToArray();
         return new PdfStream(dict, bytes);
     }
+
+    /// <summary>The data lengths the image parameters suggest, the most reliable first. Lengths
+    /// beyond the available bytes are left out.</summary>
+    private static IEnumerable<int> KnownLengths(Dictionary<string, PdfObject> parameters, int available)
+    {
+        if (ReadCount(parameters, "L", "Length") is long declared && declared <= available)
+            yield return (int)declared;
+
+        // The dimensions say nothing about the size of filtered data.
+        if (FindParameter(parameters, "F", "Filter") is not null)
+            yield break;
+
+        if (ReadCount(parameters, "W", "Width") is not long width
+            || ReadCount(parameters, "H", "Height") is not long height
+            || ComponentCount(parameters) is not int components)
+            yield break;
+
+        // Image masks may omit the depth; it is always 1 for them.
+        long bits = ReadCount(parameters, "BPC", "BitsPerComponent")
+            ?? (FindParameter(parameters, "IM", "ImageMask") is not null ? 1 : 0);
+        if (bits is not (1 or 2 or 4 or 8 or 16))
+            yield break;
+
+        // Each row is padded to a whole byte. Checking the row first keeps the product in range.
+        long rowBytes = (width * components * bits + 7) / 8;
+        if (rowBytes <= available && rowBytes * height <= available)
+            yield return (int)(rowBytes * height);
+    }
+
+    private static int? ComponentCount(Dictionary<string, PdfObject> parameters)
+    {
+        var space = FindParameter(parameters, "CS", "ColorSpace");
+        if (space is null)
+            return FindParameter(parameters, "IM", "ImageMask") is not null ? 1 : null;
+        // The only array allowed here is an Indexed colour space, with one index per pixel.
+        if (space is not PdfName)
+            return 1;
+
+        bool Is(string abbreviation, string name) =>
+            space.Equals(PdfName.Get(abbreviation)) || space.Equals(PdfName.Get(name));
+        if (Is("G", "DeviceGray"))
+            return 1;
+        if (Is("RGB", "DeviceRGB"))
+            return 3;
+        if (Is("CMYK", "DeviceCMYK"))
+            return 4;
+        // Any other name refers to the page resources, which are not known here.
+        return null;
+    }
+
+    private static PdfObject? FindParameter(Dictionary<string, PdfObject> parameters, string abbreviation, string name)
+        => parameters.TryGetValue(abbreviation, out var value) || parameters.TryGetValue(name, out value)
+            ? value : null;
+
+    private static long? ReadCount(Dictionary<string, PdfObject> parameters, string abbreviation, string name)
+    {
+        if (FindParameter(parameters, abbreviation, name) is not PdfNumber number)
+            return null;
+        double value = number.Value;
+        return value >= 0 && value <= int.MaxValue && value == Math.Floor(value) ? (long)value : null;
+    }
+
+    /// <summary>The position of an EI at <paramref name="pos"/> or after at most two whitespace
+    /// bytes (CR LF) from there, or -1.</summary>
+    private static int FindMarkerAt(PdfLexer lexer, int pos)
+    {
+        var data = lexer.Data;
+        for (int skipped = 0; skipped <= 2 && pos + 2 <= lexer.End; skipped++, pos++)
+        {
+            if (data[pos] == 'E' && data[pos + 1] == 'I')
+                return EndsOperator(lexer, pos + 2) ? pos : -1;
+            if (!PdfLexer.IsWhitespace(data[pos]))
+                return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether an operator can end right before <paramref name="pos"/>. The end of the
+    /// stream counts as properly followed.</summary>
+    private static bool EndsOperator(PdfLexer lexer, int pos)
+    {
+        var data = lexer.Data;
+        return pos >= lexer.End || PdfLexer.IsWhitespace(data[pos]) || PdfLexer.IsDelimiter(data[pos]);
+    }
 }
